When none of the rows in a depot release document has a contractor name and no row is marked as a main-branch document, the handler always writes the contractor as the hard-coded text "DETAL". Installations that report retail releases under a different label have no way to change this without editing the handler. The retail fallback name should be configurable when the handler is constructed. Existing construction with the repositories and mapper must keep producing "DETAL". A missing or blank name should also fall back to "DETAL", so retail documents never end up with an empty contractor.

Today `ExtractContractor` joins the distinct `Contractor` values of a group with ", ". If that join is empty, it checks whether any row has `SaleDocumentType == 'M'` or `DepotDocumentType == 'Y'`. If so it returns `mainBranch.PelnaNazwa`, and otherwise the literal "DETAL". That literal is the only label the export can give a retail release without a named contractor. Because the method is static, it cannot see any per-instance setting even if the handler had one.

The need is a per-installation label, not a per-export one. `ExportJpkMagQuery` comes from the shared definitions namespace and is probably built by several callers, so putting the label on the query would spread a deployment setting into every request. The handler is already built with its collaborators through the constructor, so the constructor is the natural place to accept the label. I will store it in a readonly field, `_retailContractorName`, and pass it into `ExtractContractor` as a third parameter. The method stays static and depends only on its arguments, like its neighbour `ExtractAccountingNumber`.

For compatibility, the existing three-argument constructor stays with the same signature. It chains to a new four-argument constructor that takes `retailContractorName`. I prefer this to an optional parameter on the existing constructor. An optional parameter changes the compiled signature that the test fixture and any container registration bind to. The current test builds the handler with `releases`, `mainBranch` and `Caller.Mapper`, and that call must keep compiling and keep getting "DETAL". A public constant `DefaultRetailContractorName` holds "DETAL" so the default has one home and callers can refer to it. A dependency container resolving the handler will probably still choose the three-argument constructor, because a plain string is not usually registered as a service. That is worth checking where the handler is registered.

The four-argument constructor treats a null, empty or whitespace-only name as the default. The fallback branch exists so that a document without a named contractor still gets a label. Letting a blank setting through would defeat that and produce an empty contractor again. Non-blank names are taken exactly as given, with no trimming or case change, because they go straight into the exported document.

Only the final fallback changes. When any row in the group has a contractor name, the joined names are returned as before, since the early `return contractor;` is untouched. When the group contains a row with sale type 'M' or depot type 'Y', the main branch's `PelnaNazwa` is still used. The `mainBranch` record is still read once in `Handle`, before the grouping. The comment above the return currently says the literal "DETAL" is returned, so it has to say the configured name is returned, which is "DETAL" unless another name was supplied.

Take a group of two rows whose `Contractor` values are both null, with sale type 'F' and depot type 'W'. Today the join gives an empty string, `hasMarkedDocument` is false, and the contractor is "DETAL". With the new lines and the three-argument constructor it is still "DETAL". With the four-argument constructor and "RETAIL" it becomes "RETAIL", and with "   " it is again "DETAL". If one of those rows instead had depot type 'Y', every variant returns `mainBranch.PelnaNazwa`. If one row carried the name "A", every variant returns the join of "A" with the other row's null, which is "A, " or ", A" depending on row order.

Nothing else in `Handle` is involved. The grouping key, the issue date, the entries, the sale number and the sale date are built exactly as now. Only the `Contractor` initializer gains the extra argument.

Tests should pin down four things. The three-argument constructor still yields "DETAL" for an unnamed, unmarked group. A custom name replaces it in that case. A null or whitespace name falls back to "DETAL". A marked group still takes the main branch's full name even when a custom retail name is configured.

@@ -18,18 +18,35 @@
 {
     public class JpkDepotReleaseDocumentsQueryHandler : IJpkDepotReleaseDocumentsQueryHandler
     {
+        public const string DefaultRetailContractorName = "DETAL";
+
         private readonly IJpkDepotReleaseRepository _depotReleaseRepository;
         private readonly IMainBranchRepository _mainBranchRepository;
         private readonly IMapper _mapper;
+        private readonly string _retailContractorName;
 
         public JpkDepotReleaseDocumentsQueryHandler(
             IJpkDepotReleaseRepository depotReleaseRepository,
             IMainBranchRepository mainBranchRepository,
             IMapper mapper)
+            : this(depotReleaseRepository, mainBranchRepository, mapper, DefaultRetailContractorName)
+        {
+        }
+
+        public JpkDepotReleaseDocumentsQueryHandler(
+            IJpkDepotReleaseRepository depotReleaseRepository,
+            IMainBranchRepository mainBranchRepository,
+            IMapper mapper,
+            string retailContractorName)
         {
             _depotReleaseRepository = depotReleaseRepository;
             _mainBranchRepository = mainBranchRepository;
             _mapper = mapper;
+            // A blank name would leave retail documents without a contractor, so it falls back
+            // to the default.
+            _retailContractorName = string.IsNullOrWhiteSpace(retailContractorName)
+                ? DefaultRetailContractorName
+                : retailContractorName;
         }
 
         public DepotReleaseDocument[] Handle(ExportJpkMagQuery query)
@@ -46,7 +63,7 @@
                     {
                         AccountingDocumentNumber = g.Key,
                         IssueDate = g.First().ReleaseDate,
-                        Contractor = ExtractContractor(g, mainBranch),
+                        Contractor = ExtractContractor(g, mainBranch, _retailContractorName),
                         Entries = g.Select(_mapper.Map<Entry>).ToArray(),
                         SaleDocumentNumber = _mapper.Map<Entry>(g.First()).AccountingSaleDocumentNumber,
                         SaleDocumentDate = g.First().SaleDocumentDate,
@@ -65,7 +82,8 @@
 
         private static string ExtractContractor(
             IEnumerable<DepotReleaseDocumentEntryDto> entries,
-            DaneCentraliDto mainBranch)
+            DaneCentraliDto mainBranch,
+            string retailContractorName)
         {
             // Distinct names are joined with a comma, so rows named A, B, A give "A, B". If every
             // row's name is null, the join gives an empty string and the fallback runs.
@@ -75,8 +93,9 @@
                 var hasMarkedDocument = entries.Any(x => x.SaleDocumentType == 'M' || x.DepotDocumentType == 'Y');
 
                 // If any row has sale type 'M' or depot type 'Y', the main branch's full name is
-                // used. Otherwise the literal "DETAL" is returned.
-                return hasMarkedDocument ? mainBranch.PelnaNazwa : "DETAL";
+                // used. Otherwise the configured retail contractor name is returned, which is
+                // "DETAL" unless the handler was built with another one.
+                return hasMarkedDocument ? mainBranch.PelnaNazwa : retailContractorName;
             }
 
             return contractor;
